The sentry lookup in PortalSentryBridge happens once, on the first query. If the assembly that contains the sentry registry loads after that query, every turret reads as not a sentry for the rest of the session, even though the registry is now available. Let the bridge pick up a registry that arrives late, so that sentry exclusion starts working from the next query after it loads. A registry that is found but does not fit must still be given up on for the session, and the message about the missing registry must not be repeated while the bridge waits.

Resolve sets _resolved to true before it does anything else, and the comment on that field says that a failed lookup is never retried this session. That is sensible for a registry whose method has the wrong shape, because a loaded type does not change. It is too strict for a type that is simply absent, because absence only describes the assemblies loaded at that moment. The current code treats both cases alike, so the time of the first query decides the answer for the whole session.

Take a spawned turret with network object id 7, and a registry that would return true for 7. If the first query comes before the registry's assembly loads, FindType(RegistryTypeName) returns null, the delegate stays null, and IsSentry returns false. After the assembly loads, the same query still returns false today, because _resolved remains true. With the change, the load clears _resolved, the next query runs Resolve again, the type is found and bound, and IsSentry returns true for id 7.

The simplest alternative is to leave _resolved false whenever the type is missing. That would scan every loaded assembly on each query for as long as the registry is absent, and a turret check is probably called often. A timed retry would reduce that cost, but it would need an arbitrary interval and would still scan when nothing has changed. The result of the scan can only change when an assembly appears, and AppDomain already raises AssemblyLoad for that, so I use the event as the trigger. Without new assemblies, a query costs what it costs now, apart from _resolved becoming a volatile read.

The handler should do very little. AssemblyLoad is raised on whichever thread performs the load, and calling GetType inside the handler could trigger further loads in the middle of that one. OnAssemblyLoad therefore only sets _resolved to false and leaves the scan to the next query. Because the write may come from another thread, _resolved becomes volatile. Several assemblies that load between two queries cost one extra scan, not one scan each.

The order of steps in Resolve matters. It must subscribe before FindType runs, since an assembly that loads between the scan and a later subscription would be missed. An assembly that loads during the scan then clears _resolved, and the next query looks again. The new _watching flag prevents a second subscription on a repeated lookup. It also tells Resolve whether this is the first lookup, so the info message about the missing registry is logged once and later misses return quietly. The text of that message does not change.

Once the type is found, the outcome must be final, so StopWatching runs before GetMethod. It removes the handler and sets _resolved back to true. That second step is needed because inspecting the type can itself load a dependency, which would have cleared the flag while the handler was still attached. Without it, a registry with an unsuitable method would be looked up again on the next query and would probably produce its warning twice. A handler call already in progress on another thread could still clear the flag afterwards, but that costs only one more lookup, so I do not add a lock for it.

Two comments become false and have to change with the behaviour: the file header, which says that the lookup runs once, and the summary on _resolved. Callers need no change. The tests assert both a false and a true result from PortalSentryBridge.IsSentry(turret), and the signature and meaning of that call stay the same.

A test should query a spawned turret before the registry's assembly is loaded and expect false, then load the assembly and expect true for a registered id. A second case should load an unrelated assembly and check that the info message is not logged again. The bridge keeps its state in static fields, so these cases have to start from a fresh state. A precompiled assembly is the safer fixture, since a dynamic one may raise AssemblyLoad before its type has been created.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a spawned turret is a sentry by finding a static registry method by name at
- * runtime and calling it with the turret's network object id. The lookup runs once, on the first
- * query, and is cached as a delegate. If the type or a public static bool method taking ulong is
- * missing, or binding throws, the delegate stays null and every turret reads as not a sentry.
+ * runtime and calling it with the turret's network object id. The lookup runs on the first query
+ * and its result is cached as a delegate. While the type is missing, the lookup runs again on the
+ * first query after another assembly loads. Once the type is found, the outcome is final. If a
+ * public static bool method taking ulong is missing, or binding throws, the delegate stays null.
+ * Every turret reads as not a sentry while the delegate is null.
  */
 using System;
 using System.Reflection;
@@ -19,9 +21,14 @@
         private const string RegistryTypeName = "MelvoDex.Weapons.PortalSentryRegistry";
         private const string IsSentryMethodName = "IsSentry";
         /// <summary>
-        /// Set before the lookup runs, so a failed lookup is never retried this session.
+        /// Set before the lookup runs. An assembly load clears it while the registry type is missing;
+        /// any other failed lookup is never retried this session.
         /// </summary>
-        private static bool _resolved;
+        private static volatile bool _resolved;
+        /// <summary>
+        /// True while OnAssemblyLoad is subscribed: from the first lookup until the type is found.
+        /// </summary>
+        private static bool _watching;
         private static Func<ulong, bool> _isSentry;
 
         internal static bool IsSentry(Turret turret)
@@ -36,17 +43,45 @@
             return check != null && check(turret.NetworkObjectId);
         }
 
+        // May run on any thread, so it only requests a new lookup and leaves the scan to the next query.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            _resolved = false;
+        }
+
+        private static void StopWatching()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            _watching = false;
+            // Inspecting the type can load further assemblies, which would have cleared this.
+            _resolved = true;
+        }
+
         private static void Resolve()
         {
             _resolved = true;
             try
             {
+                var firstLookup = !_watching;
+                if (firstLookup)
+                {
+                    // Subscribed before the scan, so an assembly that loads during it is not missed.
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    _watching = true;
+                }
+
                 var type = FindType(RegistryTypeName);
                 if (type == null)
                 {
+                    // The missing type is reported once; later misses stay quiet.
+                    if (!firstLookup)
+                        return;
                     Plugin.Log?.LogInfo("[PortalSentryBridge] PortalGun is not loaded; no turret is treated as a sentry.");
                     return;
                 }
+
+                // The type is loaded, so the outcome is final whether or not its method fits.
+                StopWatching();
 
                 var method = type.GetMethod(
                     IsSentryMethodName,
